When the quarterly set-off break-up is capped to the brought-forward amount, the figures in columns 1 to 5 of the current-year row are overwritten silently. A quarter can shrink, drop to 0 or, in column 1, even grow, and whoever fills in the return cannot tell which cells changed or what they held. Show this on the grid: each cell whose value the capping changes should carry a note giving the old value, the new value and the amount the row was fitted to. Cells it leaves alone should carry no note. The resulting figures must stay as they are.

FillCGQuartlyBreakUp takes the amount in column 5 of a brought-forward row and spreads it over columns 5 to 1 of a current-year row. While the amount exceeds what a column holds, the column is left alone and its value is subtracted from dblVal. Once the amount no longer exceeds it, the cell is written with what remains. The arithmetic does what its summary says, and I have no wish to alter it.

The gap is in what the user is told. The method overwrites cells in place and leaves no trace of the earlier figure. Taking the example in the summary, amount 100 with 60, 30 and 50 in columns 5, 4 and 3, the row ends as 60, 30, 10, 0, 0. The 50 that stood in column 3 is gone, and nothing on the grid says that 10 is a cut figure rather than an entered or computed one.

Column 1 is the more surprising case, because it is not only ever cut. Its last step assigns dblVal whenever something is left, without comparing it with the cell. With an amount of 100, 10 in each of columns 5 to 2 and 5 in column 1, the remainder after four subtractions is 60, so column 1 goes from 5 to 60. A message that only knew about reductions would be wrong there, so the wording has to cover both directions.

A cell note suits this well. It sits on the very cell that changed, needs no extra column or control on the form, and leaves Value alone, so anything that reads the figures still gets the same numbers. The Spread cell already has a Note property, and the file works with these cells throughout. A message box would be worse: the program calls this method for seven pairs of rows, so one recalculation could raise a string of dialogs.

To describe a change I need the value from before it, and the method currently reads each cell only as it reaches that column. I therefore read columns 1 to 5 into dblHeld before anything is written. The array has six slots so that the index is the column number, which keeps dblHeld[4] next to Cells[intCGRow, 4] easy to check by eye. Slot 0 is simply unused.

With the held values available, the comparisons and subtractions for columns 5, 4, 3 and 2 should use them as well. That way the figure quoted in a note is the same one the capping decided on, not a second reading of the cell. It does not alter the outcome: column 5 is compared before any cell is written and each later column only while dblVal is above 0, and up to that point the earlier columns have kept their values and nothing lower has been written. The strict greater-than stays, so an amount equal to the column still takes the branch that writes the cell.

I also need the starting amount at the end, because dblVal is used up on the way and is 0 by then. Keeping a copy in dblLimit lets the note say what the row was fitted to. That figure is accurate in both directions: whether the amount runs out early or column 1 absorbs the remainder, the five cells add up to exactly the amount.

The alternative would be to set a note at each place that writes a cell. I decided against it because a cell can be written more than once in a single call: when the amount has run out before the last step, column 1 is set to 0 there even if it was zeroed already. A note made by comparing with the current cell at that moment would see 0 becoming 0 and lose the real earlier figure. One pass after all the writes, comparing the final cell with dblHeld, avoids that, and it fits in a small helper, NoteCGQuarterChanges.

For the first example, suppose columns 2 and 1 hold 20 and 5. Today the row becomes 60, 30, 10, 0, 0 with no explanation. With the helper the figures are the same, column 3 says it was reduced from 50 to 10, column 2 from 20 to 0 and column 1 from 5 to 0, each naming 100 as the total. Columns 5 and 4 have no note. In the second example only column 1 carries one, saying it was raised from 5 to 60.

Comparing doubles needs some care. Column 1 can receive the result of several subtractions, and with fractional amounts that may differ from the held value by a minute error. I round the difference to two decimals before testing it, so such a residue does not produce a note claiming a change from a figure to itself. The text shows at most two decimals too, which matches. A blank cell reads as 0 through Conversion.Val, so a blank that becomes 0 gets no note either.

Cells that are not changed have their note cleared rather than ignored. Otherwise a note from an earlier calculation would remain beside a figure it no longer describes. The price is that any note placed on these five cells for another reason is removed or replaced; I think it unlikely that there is one, but it should be checked. The notes also describe only the latest call. If the row were capped twice without being refilled, the second pass would find nothing to change and clear them. The calculation probably refills the row first, and that too has to be confirmed.

The signature keeps its two short parameters and its void return, so the calls already made with a pair of row numbers compile and behave as before apart from the notes. The header and the summary both need a sentence on the notes, since the summary currently describes the effect purely as writing the current-year row.

A test should pin the five resulting values for both examples, then the notes: present with the right old value, new value and total on the changed cells, absent on the others. It should also cover an amount exactly equal to column 5, where that cell keeps its figure and has no note while any nonzero lower columns are noted as reduced to 0. A last case should refill the row with figures that already fit and call again, to show that old notes disappear.

@@ -3,7 +3,8 @@
  * amount in column 5 of a given row of the brought-forward grid. The amount is spent against
  * column 5 first, then columns 4, 3 and 2, and column 1 takes whatever is left. Each column keeps
  * its value while the amount still exceeds it. Once the amount runs out, that column is set to the
- * rest of it and every column still to come is set to 0.
+ * rest of it and every column still to come is set to 0. Each cell whose value is changed by this
+ * gets a note with its value before and after, and a cell that keeps its value has no note.
  */
 using System.Data.Odbc;
 using System.Runtime.CompilerServices;
@@ -28,18 +29,30 @@
     {
         /// <summary>
         /// Example: amount 100 and columns 5, 4, 3 holding 60, 30, 50 give 60, 30, 10, 0, 0 across
-        /// columns 5 to 1. Only the current-year row is written.
+        /// columns 5 to 1. Only the current-year row is written. There, column 3 then carries a note
+        /// that it was reduced from 50 to 10, while columns 5 and 4 carry none.
         /// </summary>
         private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
         {
             double dblVal;
+            double dblLimit;
+            // Indexed by column number, so slot 0 is not used.
+            double[] dblHeld = new double[6];
 
             // The amount to spread comes from column 5 of the brought-forward row.
             dblVal = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value));
+            // dblVal is used up below, so the full amount is kept for the notes.
+            dblLimit = dblVal;
 
-            if (dblVal > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value)))
+            // The values are read before any cell is written, so the notes can tell what was there.
+            for (int intCol = 1; intCol <= 5; intCol++)
             {
-                dblVal = dblVal - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value));
+                dblHeld[intCol] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value));
+            }
+
+            if (dblVal > dblHeld[5])
+            {
+                dblVal = dblVal - dblHeld[5];
             }
             else
             {
@@ -51,9 +64,9 @@
 
             if (dblVal > 0)
             {
-                if (dblVal > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value)))
+                if (dblVal > dblHeld[4])
                 {
-                    dblVal = dblVal - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value));
+                    dblVal = dblVal - dblHeld[4];
                 }
                 else
                 {
@@ -72,9 +85,9 @@
 
             if (dblVal > 0)
             {
-                if (dblVal > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value)))
+                if (dblVal > dblHeld[3])
                 {
-                    dblVal = dblVal - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value));
+                    dblVal = dblVal - dblHeld[3];
                 }
                 else
                 {
@@ -92,9 +105,9 @@
 
             if (dblVal > 0)
             {
-                if (dblVal > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value)))
+                if (dblVal > dblHeld[2])
                 {
-                    dblVal = dblVal - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value));
+                    dblVal = dblVal - dblHeld[2];
                 }
                 else
                 {
@@ -120,6 +133,37 @@
             {
                 sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
             }
+
+            NoteCGQuarterChanges(intCGRow, dblHeld, dblLimit);
+        }
+
+        /// <summary>
+        /// Puts a note on each cell in columns 1 to 5 of the current-year row whose value differs from
+        /// the one in dblHeld, and clears the note of every other cell there. dblHeld is indexed by
+        /// column number, and dblLimit is the amount the row was fitted to.
+        /// </summary>
+        private void NoteCGQuarterChanges(short intCGRow, double[] dblHeld, double dblLimit)
+        {
+            for (int intCol = 1; intCol <= 5; intCol++)
+            {
+                double dblNow = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value));
+                // Rounded, so a tiny residue from the subtractions does not count as a change.
+                double dblDiff = System.Math.Round(dblNow - dblHeld[intCol], 2);
+
+                if (dblDiff == 0)
+                {
+                    // A note from an earlier calculation would no longer be true.
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Note = null;
+                }
+                else
+                {
+                    // Column 1 can also go up, because it takes the whole remainder.
+                    string strChange = dblDiff < 0 ? "Reduced" : "Raised";
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Note = strChange + " from " + dblHeld[intCol].ToString("#,##0.##")
+                        + " to " + dblNow.ToString("#,##0.##")
+                        + " so that the break-up adds up to " + dblLimit.ToString("#,##0.##") + ".";
+                }
+            }
         }
     }
 }
